With CastAll on, the RaycastHit output fires in whatever order Physics.RaycastAll returns, and that order is not guaranteed. Graphs that handle the first hit as the nearest one, or that stop after a wall, work only by luck. The ByRay and ByDirection inputs also each carry their own copy of the cast logic, so a fix in one can miss the other. CastAll hits should be reported nearest first in both modes, and both modes should share one cast path. Single-hit behaviour and the output order of Result before hits stay as they are.

The element has two ways to cast. RaycastRayHandler takes a whole Ray. RaycastHandler builds the cast from the stored _source and _direction. Each handler branches on CastAll. In single mode it calls Physics.Raycast, fires Result with the bool, and fires RaycastHit only on a hit. In CastAll mode it calls Physics.RaycastAll, fires Result with whether the array is non-empty, and then loops over the array to fire RaycastHit once per element.

The weak spot is the CastAll loop. It emits hits in exactly the order the array comes back. Physics.RaycastAll documents no order for its results, and in practice it is not sorted by distance. Say a ray passes through three colliders, and RaycastAll happens to return them at distances 7, 2 and 4. Today the graph receives Result(true) and then RaycastHit for 7, 2 and 4 in that order. A downstream node that takes the first hit as the closest surface, such as a bullet-hole decal or a "stop at first wall" check, then acts on the farthest object. Nothing in the element warns about this. The comment only says that RaycastHit fires once per hit.

The second issue is structural. RaycastRayHandler and RaycastHandler hold the same twenty-odd lines, and the only difference is how the ray is passed to Physics. Adding sorting to one and forgetting the other is exactly the kind of drift this layout invites. The comment in RaycastHandler even points out that it is the same logic. So I want one private cast routine that both entry points call, and the ordering fix then applies to both modes at once.

For the shared routine, I pass an origin and a direction rather than a Ray. RaycastRayHandler can forward value.origin and value.direction. RaycastHandler can forward _source and _direction unchanged. Building a new Ray from the stored vectors would normalise the direction first. I would rather keep the ByDirection path calling the same Physics overload it calls today. The Ray overloads of Physics.Raycast and Physics.RaycastAll forward the ray's origin and direction to the vector overloads with the same default trigger interaction, so routing the ByRay path through the vector form should cast identically. A ray's direction is already normalised, so nothing changes for that input either.

The sorting itself is System.Array.Sort on the hit array, with a comparison on RaycastHit.distance. I write it fully qualified so that no new using directive is needed. Adding using System next to UnityEngine would also invite ambiguities such as Object and Random that the file does not need today. The comparison is a private static method rather than a lambda. It is reused on every cast that sorts, and giving it a name keeps the call site readable. Inside the class the output field is also named RaycastHit, but the parameter list is a type context. Name lookup there only considers types, so RaycastHit resolves to the struct there, just as it already does in the local declarations.

I thought about alternatives the code suggests. One is a flag that lets users opt into sorting. But unsorted output is never something a graph can rely on, because its order is arbitrary, so an opt-out would only preserve a non-guarantee. Another is to report only the nearest hit in CastAll mode. That is what the single mode already does, and it would break graphs that want every hit. A third is to sort in the consumer. Each graph would then need its own sorting node, and that defeats the point of the element.

I skip the sort when the array has zero or one element. The result is the same either way, and it avoids work in the common case of a single hit. With two or more hits the array is sorted in place before anything is emitted. Result still fires first with hitArr.Length > 0, and then RaycastHit fires per hit, so callers see the same sequence of outputs as before, apart from the hit order. Empty arrays still produce Result(false) alone, as today.

Ties are an edge case. Array.Sort is not stable, so two hits at exactly the same distance may come out in either order. Today they already come in arbitrary order, so this does not make things worse. Exact float ties between distinct colliders are rare, and I will not add a secondary key such as collider instance id, which would imply a guarantee nobody asked for. Direction edge cases stay as they are: a zero _direction before SetDirection ever fires goes to Physics exactly as before, because the ByDirection path forwards the same vectors to the same overload.

Single mode gets no ordering change, since Physics.Raycast already returns the nearest hit. I restructure it only so that it returns early instead of sitting in an if/else. The CastAll branch then reads as the main body of the method. The local hit inside the single-mode block and the foreach variable named hit later in the method are in sibling scopes, so the names do not clash.

Comments need to follow the code. The header comment at the top of the file should say that both inputs share one cast path and that CastAll reports hits nearest first. The explanatory comments that now sit inside RaycastRayHandler move to a summary on the shared routine, and the example of three hits now reads "nearest first". The remark in RaycastHandler about duplicating RaycastRayHandler's logic is no longer true. It shrinks to a note that the ray comes from the stored source and direction. The comment on _source and _direction stays accurate, since persistence between casts does not change, and GetInputPoints is untouched. The enum that selects the mode lives elsewhere, and this change needs no new value in it.

Existing callers keep working. The test code adds a PhysicsRaycast node by name and sets Layers and MaxDistance. Neither name nor those settings change, and no public field, input or output is renamed or removed. The only difference a graph can observe is the order of RaycastHit outputs when CastAll is on and more than one collider is hit.

A test should pin this down directly. It can place three colliders along a ray at different distances, created in an order that differs from their distance order, and cast with CastAll in both modes: once through RaycastRay and once through SetSource, SetDirection and Raycast. It should then assert that Result(true) arrives first, followed by exactly three RaycastHit outputs with strictly non-decreasing distance. Further tests should check that a miss still yields a single Result(false) with no hit output, and that single mode still reports the nearest collider. Comparing the two modes' outputs for the same geometry guards against the paths drifting apart again.

@@ -3,7 +3,8 @@
  * ray either arrives whole through RaycastRay, or is built from a source and direction that
  * SetSource and SetDirection store and that the Raycast signal then fires. PhyicsRaycast picks
  * which of these inputs GetInputPoints exposes. CastAll, MaxDistance, Layers, Result and the
- * RaycastHit output come from PhysicsCastAbstract.
+ * RaycastHit output come from PhysicsCastAbstract. Both ways of supplying the ray share one cast
+ * path, and with CastAll the hits are reported nearest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,30 +43,7 @@
 
         private void RaycastRayHandler(Ray value)
         {
-            // In single mode Result fires first, and RaycastHit follows only when something was
-            // hit. A miss sends Result(false) alone.
-            if (!CastAll)
-            {
-                RaycastHit hit;
-                bool isHit = Physics.Raycast(value, out hit, MaxDistance, Layers.value);
-                Result.Execute(isHit);
-                if (isHit)
-                {
-                    RaycastHit.Execute(hit);
-                }
-            }
-            else
-            {
-                // With CastAll, Result is true when the array is non-empty, and RaycastHit fires
-                // once per hit. For example, three hits give Result(true) followed by three
-                // RaycastHit outputs.
-                RaycastHit[] hitArr = Physics.RaycastAll(value, MaxDistance, Layers.value);
-                Result.Execute(hitArr.Length > 0);
-                foreach (RaycastHit hit in hitArr)
-                {
-                    RaycastHit.Execute(hit);
-                }
-            }
+            Cast(value.origin, value.direction);
         }
 
         private void SetSourceHandler(Vector3 value)
@@ -80,26 +58,42 @@
 
         private void RaycastHandler()
         {
+            // The ray comes from the stored _source and _direction instead of a passed Ray.
+            Cast(_source, _direction);
+        }
+
+        /// <summary>
+        /// Shared cast for both input modes. In single mode Result fires first, and RaycastHit
+        /// follows only when something was hit. A miss sends Result(false) alone.
+        /// With CastAll, Result is true when the array is non-empty, and RaycastHit fires once per
+        /// hit in order of increasing distance from the origin. For example, three hits give
+        /// Result(true) followed by three RaycastHit outputs, nearest first.
+        /// </summary>
+        private void Cast(Vector3 origin, Vector3 direction)
+        {
             if (!CastAll)
             {
                 RaycastHit hit;
-                // This is the same logic as RaycastRayHandler, but the ray comes from the stored
-                // _source and _direction instead of a passed Ray.
-                bool isHit = Physics.Raycast(_source, _direction, out hit, MaxDistance, Layers.value);
+                bool isHit = Physics.Raycast(origin, direction, out hit, MaxDistance, Layers.value);
                 Result.Execute(isHit);
                 if (isHit)
                 {
                     RaycastHit.Execute(hit);
                 }
+                return;
             }
-            else
+
+            RaycastHit[] hitArr = Physics.RaycastAll(origin, direction, MaxDistance, Layers.value);
+            // Physics.RaycastAll guarantees no order, so sort the hits before reporting them.
+            if (hitArr.Length > 1)
             {
-                RaycastHit[] hitArr = Physics.RaycastAll(_source, _direction, MaxDistance, Layers.value);
-                Result.Execute(hitArr.Length > 0);
-                foreach (RaycastHit hit in hitArr)
-                {
-                    RaycastHit.Execute(hit);
-                }
+                System.Array.Sort(hitArr, CompareByDistance);
+            }
+
+            Result.Execute(hitArr.Length > 0);
+            foreach (RaycastHit hit in hitArr)
+            {
+                RaycastHit.Execute(hit);
             }
         }
 
@@ -122,5 +116,10 @@
 
             return points;
         }
+
+        private static int CompareByDistance(RaycastHit a, RaycastHit b)
+        {
+            return a.distance.CompareTo(b.distance);
+        }
     }
 }
